The shops tab can only rank shops from the top down. Both profit sorts and the satisfaction sort put the best shop first, so in a park with many shops the ones losing money or annoying guests sit at the very bottom, and those are the ones a player needs to act on.

Please let players pick a lowest-first order for last month's profit, total profit and satisfaction from the same dropdown, below the four existing choices. Shops with equal values should appear by name in these new orders. The existing choices must keep their positions and behaviour.

The dropdown offers four entries, and onSortChanged turns the chosen index straight into a ShopListEntry.Sort by a cast. sortShops then reads that field. For the three value sorts it always compares the second shop to the first, which gives a descending list. Nothing holds a direction, so the only order a player can get for profit or satisfaction is best first. Finding the weakest shop means scrolling to the end.

A concrete pair shows it. Take one shop with a profit of 50 last month and another with 120. With the first as x and the second as y, sortShops evaluates 120 compared to 50, gets a positive number, and places the 50 shop after the 120 shop. That is right for the present entry, and no index a player can pick gives the opposite. I want a further choice for which the same pair gives 50 compared to 120, a negative number, so the weaker shop leads.

I considered a separate toggle for the direction. It would be flexible, but it needs a new control placed in the prefab and connected there, and until somebody does that the feature does not exist for the player. The dropdown is already filled from code in Awake, so extra entries there appear without any layout work. They also say exactly what the player gets, which a bare direction button next to a dropdown does not.

The entries have to go at the end. The cast relies on the first four positions matching the enum's values, so slipping a lowest-first entry next to its counterpart would shift the others and break that match. Appending leaves indexes 0 to 3 with the meaning they have now. I only add entries for the three value sorts. A reversed alphabetical list does not help anyone find a struggling shop, so it stays out.

The new positions cannot go through the cast, because the enum describes which value is sorted on and should not grow direction variants. The rows also receive that enum through setSort to decide which value to display, and a lowest-first profit list should display the same profit as the highest-first one. So I keep the enum as it is, hold the direction in a boolean beside the sort field, and map the appended positions through a small array of sorts in the same order as the new entries.

To know where the appended entries begin, Awake records the option count just before adding them. If the dropdown starts out empty, as the present cast already requires, that number is 4. Recording it is better than writing 4 as a literal, since another ordinary sort added above later would move the boundary by itself. The array and the three labels still have to agree in order, and a comment at both ends says so.

With that, index 5 gives an offset of 1 and selects PROFIT_TOTAL with the lowest-first flag set. Under the present lines, 5 would be cast to a value that matches none of the three branches and would end up in name order. Index 3 gives an offset of -1, so the flag is cleared and the cast runs exactly as it does today. I also check the upper bound of the array, so an index past the last new entry keeps taking the cast and the name fallback, where an unchecked lookup would throw.

The flag has to be written on every selection, not only when a lowest-first entry is picked. Otherwise going from lowest total profit back to the ordinary total profit entry would leave the list ascending. It also has to be written before shopListPanel.refresh, for the same reason the sort field already is: the refresh sorts with sortShops, and it would otherwise use the old direction. Computing the flag first and then choosing the sort from it covers both.

For the comparison I prefer a separate method over flipping the sign or swapping the two shops at the top of sortShops. The check for entries that are not shops must run before any direction is applied, since such entries belong at the end in every order, and branching after those guards keeps that. A separate method also leaves the descending comparisons untouched, so the existing entries cannot change by accident.

It also gives a natural place for ties. Several shops with the same value are likely at the low end, for instance shops that have earned nothing so far. In the new orders a result of zero falls through to the customized name, ascending, so two shops at 0 named Balloons and Drinks come out in that order. I leave ties in the existing descending sorts as they are: they return zero today, and changing them would alter lists nobody asked to change.

Two things still need checking outside this class. The new labels go through I18N.GetString like the others, and the translation data probably needs entries for them; I have to confirm what the lookup returns for a key it does not know. I also want to see what getSatisfactionRate gives for a shop without any visitors. If it is zero, a brand new shop will lead the lowest satisfaction list, which is defensible but worth knowing. The class is registered by name as one of the tabs of the park info window, so its name stays, and so do the signatures of onSortChanged and sortShops.

A test should fix the mapping and the comparison together. For indexes 0 to 3 the order must match today's, with 120 ahead of 50 for both profit sorts. For the three new indexes 50 must come ahead of 120, equal values must come by name, and an entry that is not a shop must still follow a shop. One more case should pick a lowest-first entry and then its ordinary counterpart, and expect the descending list back. That catches a flag left standing.

@@ -1,6 +1,7 @@
 /*
- * Shows the park's shops in a filterable list, ordered by one of four sorts chosen from a
- * dropdown. Awake configures the list panel with the shop row prefab, sortShops as the comparer
+ * Shows the park's shops in a filterable list, ordered by a sort chosen from a dropdown: by
+ * name, or by one of three values with either the highest or the lowest value first.
+ * Awake configures the list panel with the shop row prefab, sortShops as the comparer
  * and a name-based filter, and fills the dropdown. OnEnable rebuilds the list and follows shop
  * added and removed events until disable. Choosing a sort stores it in the sort field that
  * sortShops reads, re-sorts the panel and tells each visible row which value to display.
@@ -23,6 +24,23 @@
         /// every panel sort.
         /// </summary>
         private ShopListEntry.Sort sort;
+        /// <summary>
+        /// Whether the value sorts list the lowest value first. Written together with sort.
+        /// </summary>
+        private bool lowestFirst;
+        /// <summary>
+        /// Index of the first lowest-first option in the dropdown.
+        /// </summary>
+        private int lowestFirstStartIndex;
+        /// <summary>
+        /// The sorts behind the lowest-first options, in the order Awake adds those options.
+        /// </summary>
+        private static readonly ShopListEntry.Sort[] LOWEST_FIRST_SORTS = new ShopListEntry.Sort[]
+        {
+            ShopListEntry.Sort.PROFIT_LAST_MONTH,
+            ShopListEntry.Sort.PROFIT_TOTAL,
+            ShopListEntry.Sort.SATISFACTION
+        };
 
         private void Awake()
         {
@@ -30,12 +48,18 @@
             this.shopListPanel.setEntryUIGO(ScriptableSingleton<UIAssetManager>.Instance.shopListEntryGO);
             this.shopListPanel.setSortMethod(new Comparison<object>(this.sortShops));
             this.shopListPanel.setFilterWordsExtractor(UIListPanelDelegates.FilterWordsCustomizableNameObject);
-            // onSortChanged casts the option index straight to ShopListEntry.Sort, so this option
-            // order must match that enum's values.
+            // onSortChanged casts the index of these first options straight to ShopListEntry.Sort,
+            // so their order must match that enum's values.
             this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Alphabetical")));
             this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Profit last month")));
             this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Total Profit")));
             this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Satisfaction")));
+            // The lowest-first options come after all others and must be in the same order as
+            // LOWEST_FIRST_SORTS.
+            this.lowestFirstStartIndex = this.sortDropdown.options.Count;
+            this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Profit last month (lowest first)")));
+            this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Total Profit (lowest first)")));
+            this.sortDropdown.options.Add(new Dropdown.OptionData(I18N.GetString("Satisfaction (lowest first)")));
         }
 
         private void OnEnable()
@@ -78,9 +102,18 @@
 
         public void onSortChanged(int index)
         {
-            this.sort = (ShopListEntry.Sort)index;
-            // The sort field is set first so that refresh, which sorts with sortShops, already
-            // uses the new order before the rows are told about it.
+            int lowestFirstIndex = index - this.lowestFirstStartIndex;
+            this.lowestFirst = lowestFirstIndex >= 0 && lowestFirstIndex < LOWEST_FIRST_SORTS.Length;
+            if (this.lowestFirst)
+            {
+                this.sort = LOWEST_FIRST_SORTS[lowestFirstIndex];
+            }
+            else
+            {
+                this.sort = (ShopListEntry.Sort)index;
+            }
+            // The sort and lowestFirst fields are set first so that refresh, which sorts with
+            // sortShops, already uses the new order before the rows are told about it.
             this.shopListPanel.refresh();
             foreach (IUIListPanelEntry current in this.shopListPanel.getActiveEntryUIs())
             {
@@ -102,6 +135,12 @@
             {
                 return -1;
             }
+            // Checked only after the guards above, so that entries that are not shops stay at the
+            // end in the lowest-first orders too.
+            if (this.lowestFirst)
+            {
+                return this.compareLowestFirst(shop, shop2);
+            }
             if (this.sort == ShopListEntry.Sort.PROFIT_LAST_MONTH)
             {
                 // The profit sorts compare y to x, so they are descending; shops with profits of
@@ -120,5 +159,31 @@
             // value not matched above.
             return shop.getCustomizedName().CompareTo(shop2.getCustomizedName());
         }
+
+        /// <summary>
+        /// Ascending counterpart of the value sorts in sortShops.
+        /// </summary>
+        private int compareLowestFirst(Shop shop, Shop shop2)
+        {
+            int result = 0;
+            if (this.sort == ShopListEntry.Sort.PROFIT_LAST_MONTH)
+            {
+                result = shop.getProfitLastMonth().CompareTo(shop2.getProfitLastMonth());
+            }
+            else if (this.sort == ShopListEntry.Sort.PROFIT_TOTAL)
+            {
+                result = shop.getTotalProfit().CompareTo(shop2.getTotalProfit());
+            }
+            else if (this.sort == ShopListEntry.Sort.SATISFACTION)
+            {
+                result = shop.getSatisfactionRate().CompareTo(shop2.getSatisfactionRate());
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            // Shops with the same value are listed by name.
+            return shop.getCustomizedName().CompareTo(shop2.getCustomizedName());
+        }
     }
 }
